A file's domain is too easily decided by a word somewhere in its content. A service class that takes a DbContext is reported as Database, and a .tsx component with an `image:` property is reported as DevOps. Folder, file name and extension should decide first, and content only when they say nothing. Three signs keep their weight: YAML that describes containers or pipelines stays DevOps, files that declare tests stay Test, and shared folders still yield to content. A bare mention of a deployment tool should count last of all. Results for calls without content must not change.

Classify builds one string, `text`, from the normalized path, a newline and the content, and hands it to half of the domain checks. Each check treats its folder rules, its file name rules and a substring search over `text` as equals: any one of them makes the check succeed, and the first check that succeeds wins. So a word deep in a file body has as much authority as the folder the file lives in, and more if its check happens to run earlier.

The order makes this bite. The DevOps check runs ahead of the test, database, frontend and backend ones, and its last resort is to look for "docker", "kubectl", "image:" and similar in `text`. Those are ordinary words in comments, strings and object literals. The database check runs ahead of the backend one and accepts any text containing "DbContext", which is exactly what a service or controller using Entity Framework contains.

Take `src/Services/OrderService.cs` with the content `private readonly AppDbContext _db;`. The path normalizes to `src/services/orderservice.cs`. Today the database check finds "DbContext" in `text` and Classify returns Database, so the backend check, which would accept a .cs file under "/services/", is never asked. With location considered first, nothing in the path or name points to the database, the backend check sees the folder, and the answer is Backend.

Take `src/App.tsx` with the content `const card = { image: logo };`. Today "image:" satisfies the DevOps check and the result is DevOps, although the frontend check accepts .tsx on sight. Under the new arrangement the DevOps check looks for its markers in the path only, because this is not YAML; it finds none, and the extension leads to Frontend.

The obvious cheap remedy is to shuffle the checks, moving DevOps down and backend above database. I don't want that, because it only moves the problem. Backend would then win over database on a stray "IActionResult", and path-only answers would shift as well, since the folder rules would be reordered along with the content rules. Weighted scores would be another way, but they need numbers that nothing in this class justifies, and they make a wrong answer hard to explain.

What the code suggests instead is two passes. ClassifyByLocation keeps the checks in their present order and feeds them path, name and extension. Only if it returns Unknown does ClassifyByContent look at the body, testing for test, database, frontend and backend markers in that same relative order. Each marker list moves into a small method, HasDatabaseMarkers and its siblings, so both passes read from one definition.

The markers are still applied to the path in the first pass, and that is deliberate. Because `text` begins with the path today, a file called `App.vue` counts as frontend merely because "vue" occurs in its path; the extension list in the frontend check has no .vue. Dropping the path from the search would quietly lose that. Keeping it means a call with no content gets the same answer as now, since the location checks keep their order and the content searches have nothing to find.

YAML needs an exception. A compose file or a pipeline definition may have a neutral name, and the extension alone cannot separate it from application settings. Today its "image:" or "runs-on:" makes it DevOps, and if I consulted content only after location it would probably end up as configuration. So IsDevOps still reads the content when the extension is .yml or .yaml. A `compose.yaml` containing `image: postgres` is DevOps before and after.

Tests need another. A class named after the service it exercises, but without "test" in its name, would be taken for the service if content were ignored in the first pass. An attribute such as [Fact] is no passing mention, so DeclaresTests lets it count alongside the location. I also accept [Test] and [TestMethod] at the start of a line, because such files are usually recognised today through "Assert.", which is now only a second-pass marker. That search is case-sensitive, so an indexer like `results[test]` does not trip it.

For script suites I accept `describe(` at the very start of a line. A component test written in a .tsx file would otherwise become Frontend on its extension. Requiring column zero keeps an indented `Describe(order);` inside a C# method from counting. The looser markers, "expect(", "Assert." and the `it(` pattern, stay in HasTestMarkers and speak only when the location is silent. A .tsx file that contains nothing but an `expect(` call therefore becomes Frontend where it is Test today, which I accept.

Shared is the one location rule I leave out of the first pass. A folder for shared code tells me who uses a file, not what kind of file it is, and today the content of such a file already takes precedence over it. I keep that for the test, database, frontend and backend markers. The DevOps words are different: they come after Shared, because a shared helper that mentions docker in a comment is still a shared helper. A file with no other sign at all still becomes DevOps on such a word.

Some consequences deserve saying plainly. Content that holds both a tool name and, say, "useState" now reads as Frontend rather than DevOps when the path says nothing. Python-style import lines still veto the DevOps markers when the content is searched, but they no longer veto a path that itself contains "docker"; there the location wins, in line with everything else. Documentation and settings files that mention docker should now probably reach their own checks, except for YAML as described.

There is also a limit I leave alone. The name rules are substring matches, and giving names priority makes their accidents count more often. I believe a name containing "review" also satisfies a rule that looks for "view", so a review repository that today comes out as Database would become Frontend. Neither answer is right, and without content it is already Frontend, so tightening the name rules is a separate matter. Generated files and assets are still settled before either pass begins.

A test should pin the two examples above, the compose file, a .cs file under "/services/" that carries [Fact] and stays Test, and a neutral path whose only sign is "DbContext" and which stays Database. I also want a shared-folder file that mentions docker to give Shared, and a neutral one that mentions it to give DevOps. Finally, a table of paths with null content, `App.vue` among them, should hold the current answers fixed. Callers need no change, since the signature of Classify is untouched; any that have come to depend on a content word overriding the folder still have to be checked.

@@ -10,7 +10,7 @@
         var normalized = Normalize(path);
         var ext = Path.GetExtension(normalized);
         var fileName = Path.GetFileNameWithoutExtension(normalized);
-        var text = normalized + "\n" + (content ?? string.Empty);
+        var text = content ?? string.Empty;
 
         if (IsGenerated(normalized, fileName, content))
         {
@@ -22,6 +22,34 @@
             return WorkspaceDomain.Asset;
         }
 
+        // Where a file sits and what it is called outranks whatever its content happens to mention.
+        var located = ClassifyByLocation(normalized, fileName, ext, text);
+        if (located != WorkspaceDomain.Unknown)
+        {
+            return located;
+        }
+
+        var described = ClassifyByContent(ext, text);
+        if (described != WorkspaceDomain.Unknown)
+        {
+            return described;
+        }
+
+        // A shared folder says who uses a file, not what it is, so it yields to the content.
+        if (IsShared(normalized, fileName))
+        {
+            return WorkspaceDomain.Shared;
+        }
+
+        // Tool names turn up in comments and strings everywhere, which makes them the weakest sign.
+        return HasDevOpsMarkers(text)
+            ? WorkspaceDomain.DevOps
+            : WorkspaceDomain.Unknown;
+    }
+
+    // The content is consulted here only where it is decisive: for YAML files and for declared tests.
+    private static WorkspaceDomain ClassifyByLocation(string normalized, string fileName, string ext, string text)
+    {
         if (IsDevOps(normalized, fileName, ext, text))
         {
             return WorkspaceDomain.DevOps;
@@ -42,30 +70,50 @@
             return WorkspaceDomain.Test;
         }
 
-        if (IsDatabase(normalized, fileName, text))
+        if (IsDatabase(normalized, fileName))
         {
             return WorkspaceDomain.Database;
         }
 
-        if (IsFrontend(normalized, fileName, ext, text))
+        if (IsFrontend(normalized, fileName, ext))
         {
             return WorkspaceDomain.Frontend;
         }
 
-        if (IsBackend(normalized, fileName, ext, text))
+        if (IsBackend(normalized, fileName, ext))
         {
             return WorkspaceDomain.Backend;
         }
 
-        if (IsShared(normalized, fileName))
-        {
-            return WorkspaceDomain.Shared;
-        }
-
         return WorkspaceDomain.Unknown;
     }
 
-    private static bool IsFrontend(string path, string fileName, string ext, string text)
+    private static WorkspaceDomain ClassifyByContent(string ext, string text)
+    {
+        if (HasTestMarkers(text))
+        {
+            return WorkspaceDomain.Test;
+        }
+
+        if (HasDatabaseMarkers(text))
+        {
+            return WorkspaceDomain.Database;
+        }
+
+        if (HasFrontendMarkers(text))
+        {
+            return WorkspaceDomain.Frontend;
+        }
+
+        if (HasBackendMarkers(text, ext))
+        {
+            return WorkspaceDomain.Backend;
+        }
+
+        return WorkspaceDomain.Unknown;
+    }
+
+    private static bool IsFrontend(string path, string fileName, string ext)
     {
         if (ext is ".tsx" or ".jsx" or ".css" or ".scss" or ".less" or ".sass")
         {
@@ -82,10 +130,15 @@
             return true;
         }
 
+        return HasFrontendMarkers(path);
+    }
+
+    private static bool HasFrontendMarkers(string text)
+    {
         return ContainsAny(text, "react", "useState", "useEffect", "className=", "style={{", "<template", "vue", "svelte");
     }
 
-    private static bool IsBackend(string path, string fileName, string ext, string text)
+    private static bool IsBackend(string path, string fileName, string ext)
     {
         if (ext == ".cs" && ContainsAny(path, "/controllers/", "/services/", "/repositories/", "/middleware/", "/handlers/", "/api/"))
         {
@@ -97,10 +150,16 @@
             return true;
         }
 
-        return ContainsAny(text, "ControllerBase", "[HttpGet", "[HttpPost", "IActionResult", "DbSet<") && ext == ".cs";
-    }
-
-    private static bool IsDatabase(string path, string fileName, string text)
+        return HasBackendMarkers(path, ext);
+    }
+
+    private static bool HasBackendMarkers(string text, string ext)
+    {
+        return ext == ".cs"
+            && ContainsAny(text, "ControllerBase", "[HttpGet", "[HttpPost", "IActionResult", "DbSet<");
+    }
+
+    private static bool IsDatabase(string path, string fileName)
     {
         if (ContainsAny(path, "/migrations/", "/entities/", "/models/", "/schema/", "/sql/"))
         {
@@ -112,6 +171,11 @@
             return true;
         }
 
+        return HasDatabaseMarkers(path);
+    }
+
+    private static bool HasDatabaseMarkers(string text)
+    {
         return ContainsAny(text, "DbContext", "migrationBuilder", "CREATE TABLE", "ALTER TABLE", "HasKey(", "EntityTypeBuilder");
     }
 
@@ -127,6 +191,18 @@
             return true;
         }
 
+        return HasTestMarkers(path) || DeclaresTests(text);
+    }
+
+    // Test attributes and top-level suites are no passing mention, so they count whatever the file is called.
+    private static bool DeclaresTests(string text)
+    {
+        return ContainsAny(text, "[Fact]", "[Theory]")
+            || Regex.IsMatch(text, @"(?m)^(describe\(|[ \t]*\[Test(Method)?\])", RegexOptions.CultureInvariant);
+    }
+
+    private static bool HasTestMarkers(string text)
+    {
         return ContainsAny(text, "[Fact]", "[Theory]", "describe(", "expect(", "Assert.")
             || Regex.IsMatch(text, @"\bit\(", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
@@ -164,6 +240,17 @@
             return true;
         }
 
+        if (HasDevOpsMarkers(path))
+        {
+            return true;
+        }
+
+        // YAML serves pipelines and application settings alike, so only its content can tell them apart.
+        return (ext is ".yml" or ".yaml") && HasDevOpsMarkers(text);
+    }
+
+    private static bool HasDevOpsMarkers(string text)
+    {
         if (Regex.IsMatch(text, @"(?m)^\s*from\s+[^\n]+\bimport\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
         {
             return false;
